InfinityChallengeMissionPopup repeats the same low-level steps in many of its members. Each one spells out how to build a close result, how to reach the state machine of the card or content node, how to set a bitmap text, how to choose between the show and hide events, and how to look up texts and buttons under the content node. The repetition hides the little that differs between members, and a wrong copy is easy to miss. Please state each of these rules once, keeping public and protected members, event order, displayed texts and close results as they are.

The popup's members are mostly one-line wrappers, and the trouble is in how much each line repeats. SwitchToMegaState and SwitchToRegularState both write out _card.StateMachine.SendEvent. SwitchToContentState, SwitchToSkipState, SwitchToBuySkipState and Content_Email all write out _content.StateMachine.SendEvent. The only information a reader needs is which of the two nodes receives the event and which state is sent, yet both are buried in the same long expression.

That matters most because the card and content methods are interleaved. SwitchToContentState targets _content, the next two methods target _card, and SwitchToSkipState goes back to _content. A new switch copied from its neighbour can easily keep the wrong node, and the compiler accepts that, because both are ControlNode instances and the event is a plain string. I want the target to be part of the name of the call, so that such a slip stands out on reading.

The show and hide pair is duplicated in a different form. InitializeData chooses between States.Show and States.Hide for _tooltip with a conditional, while ErrorMsg_EmailWarningShow and ErrorMsg_EmailWarningHide send the same two events to _errorMsg as two separate constants. Both nodes are ControlNode lookups, so a single static helper, SendVisibility, can take the node and a bool. The mapping from visible to Show and from not visible to Hide then exists in one place.

Closing has the same shape. The _startBtn handler and ClosePopup each construct an InfinityChallengeMissionPopupCloseResult around an InfinityChallengeMissionPopupCloseAction and pass it to Close. Only the action differs: StartMission in the first, None in the second. A private CloseWith that takes the action leaves exactly that difference at each call site. It still goes through the same Close method with a freshly built result, so the owner receives what it receives now.

Four places assign TextRenderer.Text on a bitmap text node: the mission name, the progress, the skip card count and the skip card price. SetNodeText takes the node and the finished string. It does no formatting of its own, because the three numeric texts do not share a rule: progress and price use ToCommaSeparatedString, while the count uses ToString with CultureInfo.InvariantCulture. Folding the formatting in could change a displayed text, so each caller keeps its own expression.

In InitializeComponents, four lookups ask _content for a BitmapTextNode and four ask it for a ButtonNode. I give each of these two kinds its own helper, FindContentText and FindContentButton. The comment above the lookups says the ids must sit inside the content node, and the helper names now repeat that rule at each of those calls. The _tooltip, _emailTextfield, _emailAddress and _errorMsg lookups stay direct, since no other type occurs often enough there to earn a helper.

A generic lookup helper covering every type looks tempting, because it would replace all of the content lookups at once. However, it would have to repeat whatever constraint FindById places on its type parameter, and that constraint belongs to the scene library and still has to be checked. Two helpers with concrete types use FindById exactly as the present lines do. They also make the calling lines shorter than a generic version, which would still need the type argument each time.

I also considered one helper that sends any event to any node. SubmitBtn_Dis sends to a button and EmailAddress_Text sends to a WidgetNode, so that helper would need a common base type exposing StateMachine, and I would only be guessing at one. Passing the node as an argument would also bring back the choice between _card and _content that I want to make obvious. So SendCardEvent and SendContentEvent take only the event name, and the submit button and e-mail address methods stay as they are.

CrumbleCard stays outside SendCardEvent even though it targets _card. It calls PostStateMachineEventAsync and returns a Task, whereas SendCardEvent wraps the plain SendEvent call and returns nothing. Merging the two would either lose the Task or make the regular and mega switches asynchronous. I note this in the comment on SendCardEvent, so that nobody later moves crumble over for the sake of symmetry.

As an example, take InitializeData with a Progress of 3, a Value of 10 and showTooltip left at false. The present lines set _progressTxt to "3/10" and send States.Hide to _tooltip. Under the new lines, SetNodeText receives the same interpolated "3/10", and SendVisibility receives false and sends States.Hide. With showTooltip set to true, both versions send States.Show. The name, the progress, the count update and the tooltip event also keep their order.

A second example is UpdateSkipCardCount with 0. Today the count text becomes "0", and the comparison skipMissionCardsCount <= 0 then disables _useSkipCardBtn. The text assignment now goes through SetNodeText with the same "0", and the comparison is untouched, so the button is still disabled. For SwitchToBuySkipState, the price is still written before States.BuySkip is sent, which preserves the order that its comment promises.

There is one small difference in evaluation order. Today an assignment reads the node's TextRenderer before it computes the value, whereas a method call computes the string first. With a null currencyInfo, both versions throw a NullReferenceException before any price is written and before the content changes state. The lookup helpers read the _content field, so they may only run once it is assigned. InitializeComponents already assigns it directly before the first of those lookups, and the order of the lookups does not change.

All the new members are private, because this class is a base class. FillEmailMissionPopup derives from it and calls the base InitializeData, Content_Email, SubmitBtn_Dis and EmailAddress_Text, and two other popups derive from it as well. Those members keep their names and signatures, so the subclasses compile as before. Making the helpers protected would turn them into something that subclasses could depend on, and nothing needs that today.

A test should pin down the target and event of every switch: mega and regular reach the card, while content, skip, buySkip and email reach the content node. It should check that the start button closes with StartMission and that ClosePopup closes with None, since the two now share a path. The tooltip and the error message each need both visibility directions covered, because a swapped conditional would now break both nodes. Finally, a scene with distinct ids would confirm that each text and button field still holds its own node.

@@ -90,27 +90,27 @@
             base.OnInitialize();
             // Closing with StartMission is how the owner learns the mission was started;
             // ClosePopup closes with None instead.
-            _startBtn.Clicked += () => Close(new InfinityChallengeMissionPopupCloseResult(InfinityChallengeMissionPopupCloseAction.StartMission));
+            _startBtn.Clicked += () => CloseWith(InfinityChallengeMissionPopupCloseAction.StartMission);
             _useSkipCardBtn.Clicked += () => UseSkipCardClicked?.Invoke();
             _buySkipCardBtn.Clicked += () => BuySkipCardClicked?.Invoke();
         }
 
         public virtual void InitializeData(MissionInfo missionInfo, int skipMissionCardsCount, bool showTooltip = false)
         {
-            _missionNameTxt.TextRenderer.Text = missionInfo.Name;
+            SetNodeText(_missionNameTxt, missionInfo.Name);
             // Progress and target are shown as "progress/target", each formatted with the
             // comma-separated helper.
-            _progressTxt.TextRenderer.Text = $"{missionInfo.Progress.ToCommaSeparatedString()}/{missionInfo.Value.ToCommaSeparatedString()}";
+            SetNodeText(_progressTxt, $"{missionInfo.Progress.ToCommaSeparatedString()}/{missionInfo.Value.ToCommaSeparatedString()}");
             UpdateSkipCardCount(skipMissionCardsCount);
             // The tooltip gets an explicit show or hide event on every call, so a repeated
             // InitializeData can turn it off again.
-            _tooltip.StateMachine.SendEvent(showTooltip ? States.Show : States.Hide);
+            SendVisibility(_tooltip, showTooltip);
         }
 
         public void UpdateSkipCardCount(int skipMissionCardsCount)
         {
             // Invariant culture keeps the digits free of locale-specific formatting.
-            _skipCardsCountTxt.TextRenderer.Text = skipMissionCardsCount.ToString(CultureInfo.InvariantCulture);
+            SetNodeText(_skipCardsCountTxt, skipMissionCardsCount.ToString(CultureInfo.InvariantCulture));
             // A count of zero or below disables the use button, e.g. 0 shows "0" with the button
             // disabled, and 2 enables it.
             _useSkipCardBtn.Disabled = skipMissionCardsCount <= 0;
@@ -125,15 +125,15 @@
         /// </summary>
         public Task CrumbleCard() => _card.PostStateMachineEventAsync(States.Crumble);
 
-        public void ClosePopup() => Close(new InfinityChallengeMissionPopupCloseResult(InfinityChallengeMissionPopupCloseAction.None));
-
-        public void SwitchToContentState() => _content.StateMachine.SendEvent(States.Content);
-
-        public void SwitchToMegaState() => _card.StateMachine.SendEvent(States.Mega);
-
-        public void SwitchToRegularState() => _card.StateMachine.SendEvent(States.Regular);
-
-        public void SwitchToSkipState() => _content.StateMachine.SendEvent(States.Skip);
+        public void ClosePopup() => CloseWith(InfinityChallengeMissionPopupCloseAction.None);
+
+        public void SwitchToContentState() => SendContentEvent(States.Content);
+
+        public void SwitchToMegaState() => SendCardEvent(States.Mega);
+
+        public void SwitchToRegularState() => SendCardEvent(States.Regular);
+
+        public void SwitchToSkipState() => SendContentEvent(States.Skip);
 
         /// <summary>
         /// The price text is set before the state switch, so the buy-skip state appears with the
@@ -141,11 +141,11 @@
         /// </summary>
         public void SwitchToBuySkipState(SkipCardCurrencyInfo currencyInfo)
         {
-            _skipCardsPriceTxt.TextRenderer.Text = currencyInfo.Cost.ToCommaSeparatedString();
-            _content.StateMachine.SendEvent(States.BuySkip);
-        }
-
-        public void Content_Email() => _content.StateMachine.SendEvent(States.Email);
+            SetNodeText(_skipCardsPriceTxt, currencyInfo.Cost.ToCommaSeparatedString());
+            SendContentEvent(States.BuySkip);
+        }
+
+        public void Content_Email() => SendContentEvent(States.Email);
 
         public void EmailAddress_Text() => _emailAddress.StateMachine.SendEvent(States.Text);
 
@@ -153,9 +153,47 @@
 
         public void SubmitBtn_Dis() => _submitBtn.StateMachine.SendEvent(States.Dis);
 
-        public void ErrorMsg_EmailWarningShow() => _errorMsg.StateMachine.SendEvent(States.Show);
-
-        public void ErrorMsg_EmailWarningHide() => _errorMsg.StateMachine.SendEvent(States.Hide);
+        public void ErrorMsg_EmailWarningShow() => SendVisibility(_errorMsg, true);
+
+        public void ErrorMsg_EmailWarningHide() => SendVisibility(_errorMsg, false);
+
+        /// <summary>
+        /// Closes the popup and hands the owner the given action as the result.
+        /// </summary>
+        private void CloseWith(InfinityChallengeMissionPopupCloseAction action) =>
+            Close(new InfinityChallengeMissionPopupCloseResult(action));
+
+        /// <summary>
+        /// Switches the look of the whole card. CrumbleCard does not go through here, because it
+        /// returns a task that ends with the state.
+        /// </summary>
+        private void SendCardEvent(string eventName) => _card.StateMachine.SendEvent(eventName);
+
+        /// <summary>
+        /// Switches what is shown inside the card.
+        /// </summary>
+        private void SendContentEvent(string eventName) => _content.StateMachine.SendEvent(eventName);
+
+        /// <summary>
+        /// Sends the show or hide event to a node whose scene defines both states.
+        /// </summary>
+        private static void SendVisibility(ControlNode node, bool visible) =>
+            node.StateMachine.SendEvent(visible ? States.Show : States.Hide);
+
+        /// <summary>
+        /// Sets the text as given; formatting is up to the caller.
+        /// </summary>
+        private static void SetNodeText(BitmapTextNode node, string text) => node.TextRenderer.Text = text;
+
+        /// <summary>
+        /// Finds a text under the content node, so _content must already be set.
+        /// </summary>
+        private BitmapTextNode FindContentText(string id) => _content.FindById<BitmapTextNode>(id);
+
+        /// <summary>
+        /// Finds a button under the content node, so _content must already be set.
+        /// </summary>
+        private ButtonNode FindContentButton(string id) => _content.FindById<ButtonNode>(id);
 
         protected override void InitializeComponents()
         {
@@ -163,15 +201,15 @@
             // The remaining nodes are searched only under content, so their ids must sit inside
             // the content node of the scene.
             _content = _card.FindById<ControlNode>("content");
-            _missionNameTxt = _content.FindById<BitmapTextNode>("missionNameTxt");
-            _progressTxt = _content.FindById<BitmapTextNode>("progressTxt");
-            _skipCardsCountTxt = _content.FindById<BitmapTextNode>("skipCardsCountTxt");
-            _skipCardsPriceTxt = _content.FindById<BitmapTextNode>("skipCardsPriceTxt");
+            _missionNameTxt = FindContentText("missionNameTxt");
+            _progressTxt = FindContentText("progressTxt");
+            _skipCardsCountTxt = FindContentText("skipCardsCountTxt");
+            _skipCardsPriceTxt = FindContentText("skipCardsPriceTxt");
             _tooltip = _content.FindById<ControlNode>("tooltip");
-            _startBtn = _content.FindById<ButtonNode>("startBtn");
-            _useSkipCardBtn = _content.FindById<ButtonNode>("useSkipCardBtn");
-            _buySkipCardBtn = _content.FindById<ButtonNode>("buySkipCardBtn");
-            _submitBtn = _content.FindById<ButtonNode>("submitBtn");
+            _startBtn = FindContentButton("startBtn");
+            _useSkipCardBtn = FindContentButton("useSkipCardBtn");
+            _buySkipCardBtn = FindContentButton("buySkipCardBtn");
+            _submitBtn = FindContentButton("submitBtn");
             _emailTextfield = _content.FindById<AbstractTextEditNode>("emailTextfield");
             _emailAddress = _content.FindById<WidgetNode>("emailAddress");
             _errorMsg = _content.FindById<ControlNode>("errorMsg");
